Each of the ten settable properties on the torque assembly model writes out the same change handling by hand: its own equality check, a SetField call that is already told which property it concerns, and then a separate OnPropertyChanged for the same property. One change can therefore reach listeners twice, and every property repeats its name several times, so a slip is easy to make. Rework the setters so they share one rule: an equal value does nothing, and a real change is stored and announced exactly once. Property names, types, defaults and ordinal string comparison stay as they are.

Every setter on this model has the same shape. It compares the backing field with the incoming value, calls SetField with the field, the value and a selector such as () => AdaptorArticleRef, and then calls OnPropertyChanged with nameof for the same property. The string properties compare with string.Equals and StringComparison.Ordinal, the bool properties compare with !=, and nothing else differs between the ten.

The awkward part is the pair of calls in the middle. SetField receives a selector that names the property, and the only sensible use for that is to announce the change. The explicit OnPropertyChanged right after it then announces the same change again. SetField is inherited, so its announcing is an inference on my part, but it is probably right: the field and the value alone would be enough for plain storage. The setters also discard its result with _ =, so whatever it reports about the change goes unused.

Why does a second announcement matter? A binding simply reads the property again, which is wasteful but harmless. A handler that does work when AdaptorArticleRef or GasketArticleRef changes does that work twice for one assignment. The settings view model assigns AdaptorInDatabase and GasketInDatabase after an await that uses ConfigureAwait(false), so those announcements may also come from a background thread, where an extra one is even less welcome.

The second cost is repetition. In each setter the property name appears in the selector and again in nameof, and the field appears in the comparison and again in the SetField call. When someone adds a property by copying a neighbour, any one of these can be left pointing at the old one. The result would still compile, and the symptom would be a control that does not refresh, or a neighbouring one that refreshes for no reason. This model is mostly similar pairs of names, so that mistake is a realistic one.

The smallest remedy would be to drop the OnPropertyChanged line in each setter and trust SetField to announce. I decide against it because it rests the whole notification behaviour on my inference about SetField. If the inference were wrong, all ten properties would go silent. The opposite choice keeps the call that certainly announces, which is OnPropertyChanged with the property name, and stores the value directly.

Keeping SetField and calling OnPropertyChanged only when it returns true does not help either. If SetField announces, the duplicate is still there, only under a different condition. So I want a single private helper that owns all three steps: compare, store, announce. I call it UpdateAndNotify and give it a ref to the field, the new value and the property name.

The name comes from CallerMemberName. Inside a property setter the compiler fills that in with the property's own name, so a call from the AdaptorArticleRef setter passes "AdaptorArticleRef", the same string that nameof gives today. The setters then no longer spell their names out at all, and a copied setter cannot announce the wrong property. The parameter needs a default for the attribute to work, and I use an empty string instead of null so that the signature is clean whatever the nullability settings are.

For comparison I use EqualityComparer<T>.Default. For string it compares ordinally and accepts null on either side, which matches string.Equals with StringComparison.Ordinal. For bool it is plain value equality, the same as !=. One generic helper therefore covers both groups without changing which assignments count as a change. Since StringComparison is no longer mentioned, the plain System import gives way to System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

Take AdaptorArticleRef, whose field starts as string.Empty, and assign "A-100". Today the ordinal comparison finds a difference, SetField runs with the selector, and OnPropertyChanged runs with "AdaptorArticleRef", so a listener probably hears the change twice. With the helper, the comparer finds the same difference, the field becomes "A-100", and OnPropertyChanged runs once with "AdaptorArticleRef". Assigning "a-100" after that still counts as a change in both forms, because ordinal comparison is case sensitive.

TwoSided starts as false. Assigning false leaves the object untouched today, because the != test fails before anything else happens, and the helper returns early in the same case. Assigning true stores it and goes on to the announcement, once instead of through both calls. Side, which starts at Side1, behaves the same way: assigning Side1 again is silent, and any other value is stored and announced.

Order matters for listeners that read the property back. The helper stores before it announces, so a handler that reads GasketType during the notification sees the new value. If a handler assigns the same property again while it is being notified, the nested assignment goes through the same comparison, and an equal value stops there. There is no second outer announcement left to run afterwards with a name the handler has already dealt with.

The surface that callers use stays put. Every getter is untouched, each setter accepts the same type, and the helper is private. The overview view model saves a fresh instance under the "NMTorqueAssembly" property and the main view model reads it back, so the set of public properties must not grow or shrink, and it does not. The history view model fills a new instance on construction, which still works in any assignment order because no setter touches another property.

One point needs checking before this goes in: whether the inherited SetField does anything beyond storing and announcing, such as tracking unsaved changes. The setters ignore its result, so probably nothing here depends on it, but it is worth reading once. The visible difference for subscribers is the intended one, a single event per change. A handler that counted on being called twice would be a surprise, but it should be looked for along with that check.

A test should subscribe to the change event, assign a new value to each of the ten properties in turn, and require exactly one event carrying that property's name. It should then assign the same value again and require none. A string case that differs only in letter case should still raise one event, and assigning null to a string property should store null without throwing. Together these pin the count, the name and the comparison, which is everything the shared rule is responsible for.

@@ -1,5 +1,6 @@
 using GF_Ui;
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TraceApp.Model
 {
@@ -22,140 +23,85 @@
         public string FlangeArticleRef
         {
             get => _flangeArticleRef;
-            set
-            {
-                if (!string.Equals(_flangeArticleRef, value, StringComparison.Ordinal))
-                {
-                    _ = SetField(ref _flangeArticleRef, value, () => FlangeArticleRef);
-                    OnPropertyChanged(nameof(FlangeArticleRef));
-                }
-            }
+            set => UpdateAndNotify(ref _flangeArticleRef, value);
         }
 
         private string _adaptorArticleRef = string.Empty;
         public string AdaptorArticleRef
         {
             get => _adaptorArticleRef;
-            set
-            {
-                if (!string.Equals(_adaptorArticleRef, value, StringComparison.Ordinal))
-                {
-                    _ = SetField(ref _adaptorArticleRef, value, () => AdaptorArticleRef);
-                    OnPropertyChanged(nameof(AdaptorArticleRef));
-                }
-            }
+            set => UpdateAndNotify(ref _adaptorArticleRef, value);
         }
 
         private string _gasketArticleRef = string.Empty;
         public string GasketArticleRef
         {
             get => _gasketArticleRef;
-            set
-            {
-                if (!string.Equals(_gasketArticleRef, value, StringComparison.Ordinal))
-                {
-                    _ = SetField(ref _gasketArticleRef, value, () => GasketArticleRef);
-                    OnPropertyChanged(nameof(GasketArticleRef));
-                }
-            }
+            set => UpdateAndNotify(ref _gasketArticleRef, value);
         }
 
         private bool _flangeInDatabase;
         public bool FlangeInDatabase
         {
             get => _flangeInDatabase;
-            set
-            {
-                if (_flangeInDatabase != value)
-                {
-                    _ = SetField(ref _flangeInDatabase, value, () => FlangeInDatabase);
-                    OnPropertyChanged(nameof(FlangeInDatabase));
-                }
-            }
+            set => UpdateAndNotify(ref _flangeInDatabase, value);
         }
 
         private bool _adaptorInDatabase;
         public bool AdaptorInDatabase
         {
             get => _adaptorInDatabase;
-            set
-            {
-                if (_adaptorInDatabase != value)
-                {
-                    _ = SetField(ref _adaptorInDatabase, value, () => AdaptorInDatabase);
-                    OnPropertyChanged(nameof(AdaptorInDatabase));
-                }
-            }
+            set => UpdateAndNotify(ref _adaptorInDatabase, value);
         }
 
         private bool _gasketInDatabase;
         public bool GasketInDatabase
         {
             get => _gasketInDatabase;
-            set
-            {
-                if (_gasketInDatabase != value)
-                {
-                    _ = SetField(ref _gasketInDatabase, value, () => GasketInDatabase);
-                    OnPropertyChanged(nameof(GasketInDatabase));
-                }
-            }
+            set => UpdateAndNotify(ref _gasketInDatabase, value);
         }
 
         private string _gasketType = string.Empty;
         public string GasketType
         {
             get => _gasketType;
-            set
-            {
-                if (!string.Equals(_gasketType, value, StringComparison.Ordinal))
-                {
-                    _ = SetField(ref _gasketType, value, () => GasketType);
-                    OnPropertyChanged(nameof(GasketType));
-                }
-            }
+            set => UpdateAndNotify(ref _gasketType, value);
         }
 
         private bool _twoSided = false;
         public bool TwoSided
         {
             get => _twoSided;
-            set
-            {
-                if (_twoSided != value)
-                {
-                    _ = SetField(ref _twoSided, value, () => TwoSided);
-                    OnPropertyChanged(nameof(TwoSided));
-                }
-            }
+            set => UpdateAndNotify(ref _twoSided, value);
         }
 
         private string _side = Side1;
         public string Side
         {
             get => _side;
-            set
-            {
-                if (!string.Equals(_side, value, StringComparison.Ordinal))
-                {
-                    _ = SetField(ref _side, value, () => Side);
-                    OnPropertyChanged(nameof(Side));
-                }
-            }
+            set => UpdateAndNotify(ref _side, value);
         }
 
         private bool _greasedBolt = false;
         public bool GreasedBolt
         {
             get => _greasedBolt;
-            set
+            set => UpdateAndNotify(ref _greasedBolt, value);
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces the calling property exactly once.
+        /// An equal value is ignored; strings are compared ordinally.
+        /// </summary>
+        private void UpdateAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_greasedBolt != value)
-                {
-                    _ = SetField(ref _greasedBolt, value, () => GreasedBolt);
-                    OnPropertyChanged(nameof(GreasedBolt));
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
